Building the setting layer's list depends on custom feature reads that can fail, and those failures are handled unevenly. If the flag behind the energy-saving and support items cannot be read, the exception escapes and the whole list is lost, not just one item. If the manufacturer read fails once, the guess made in its place is kept for the life of the instance, so color space and game mode can stay on a device that should not have them. A failed flag read should leave both items in and let the list finish. A failed manufacturer read should still count as a match for that check only, with the next check asking again.

The list is assembled by helpers that append class IDs one after another, and some of them first ask `system_info` about a custom feature. What interests me is what happens when such a question gets no answer. The class already has an opinion on that in one place: the manufacturer check catches any exception, logs it and returns true, so that color space and game mode stay in the list. The two helpers that read the `ep.eden_for_b2btv.support` flag have no such handling.

In `AddEnergySaving` and `AddSupport` the call to `system_info.GetCustomBoolean` sits directly in the `if` condition. If it throws, the exception goes straight through the helper to whoever is building the list. I infer that it can throw from the comment on the manufacturer check, which plans for `GetCustomString` throwing; the boolean read on the same class probably fails the same way. The cost is out of proportion: one unreadable flag decides about a single item, yet it takes down every item gathered so far.

The China list creator shows how far that reaches. It calls picture mode, the Bluetooth list, picture setup, game mode and the rest, and ends with `AddPostfixComponent`, which is presumably where support gets added. An exception at that last step means `ComponentList` returns nothing at all, unless something further out catches it, and that would still not give back a usable list.

The manufacturer check has the opposite flaw. It survives the failure but remembers it. `isQuavilorTv` is set to true before `GetCustomString` runs, and only a completed read with a different manufacturer sets it to false. When the read throws, the cache already has a value, so each later call on that instance skips the query and returns true. The existing comment describes this as matching the catch path, which is accurate, but it turns a fallback for one failed call into a permanent answer.

For the flag, I want a single private property, `IsEdenForB2bTv`, that does the read inside a try, logs with `FSLogger.Error` as the manufacturer check does, and returns false on failure. False is the right fallback because both helpers leave their item out only when the flag is true, so an unknown flag keeps energy saving and support. That agrees with the manufacturer check, where an unknown answer also keeps the items. Putting a try block in each helper would work too, but the key and the fallback would then exist twice and could drift apart. Wrapping the whole list construction in a catch would be worse, since it could only return a truncated list.

For the manufacturer, the cache should be written once, after the read has succeeded, with the result of the comparison. The comparison stays exact and case-sensitive, and a null string still compares as different and gives false. The catch path still returns true, but the field stays null, so the next call queries again. I considered dropping the cache altogether, but a known manufacturer is worth keeping, and only the failed case is wrong.

Take a flag read that throws while support is being added. Under the present lines the exception leaves `AddSupport` before `CompSettingSupport.CLASS_ID` is appended. Under the new lines the property logs the exception and returns false, the early return is not taken, and the support ID is appended. When the read succeeds, true still skips the item and false still adds it, exactly as now.

Take a manufacturer read that throws on the first call and yields "Other" on the second, on the same instance. Today the first call returns true and leaves true in the cache, and the second returns true without asking, so the item is added both times. With the new lines the first call returns true with the cache empty, the second reads "Other", stores false and returns false. If every read succeeds, the manufacturer is still queried once and the cached result is the same as before.

One consequence deserves saying openly. If the manufacturer read fails for one helper and recovers for the next, a single list can hold color space without game mode, or the other way round, where today the two always agree on one instance. The flag can split energy saving and support in the same way. I accept that: each item is decided on the best answer available at the time, and a list built later on the same instance is correct. A persistent failure costs a repeated query and a logged exception per check, which seems fair for a fault that ought to be seen.

The comments need to follow, because the header says the manufacturer is cached after its first read and the inline one explains the early assignment. A test would need a substitute for `system_info`. It should pin down that a throwing flag read leaves both items in and raises nothing, that a true flag still omits both, that a throwing manufacturer read is retried on the next call, and that a successful one is not repeated.

@@ -3,7 +3,8 @@
  * and assemble the list from the protected Add helpers. Each helper appends zero or more class IDs
  * to the list passed in, depending on device properties, config values or feature flags. The order
  * of helper calls fixes the order of items. The manufacturer check behind color space and game
- * mode is cached per instance after its first read.
+ * mode is cached per instance after its first successful read. A custom feature read that throws
+ * does not stop the list from being built: the items that depend on it are kept.
  */
 using Tizen.TV.Service.CoBA.Common;
 using static Tizen.TV.Service.CoBA.Common.FSConfigAdapter;
@@ -150,8 +151,9 @@
 
         protected void AddEnergySaving(List<string> componentList)
         {
-            // When this custom feature flag is true, the energy-saving item is left out.
-            if(system_info.GetCustomBoolean("com.quavilor/featureconf/ep.eden_for_b2btv.support"))
+            // When this custom feature flag is true, the energy-saving item is left out. A flag
+            // that cannot be read keeps the item.
+            if (IsEdenForB2bTv)
             {
                 return;
             }
@@ -160,11 +162,35 @@
 
         void AddSupport(List<string> componentList)
         {
-            if (system_info.GetCustomBoolean("com.quavilor/featureconf/ep.eden_for_b2btv.support"))
+            // Same flag and same fallback as the energy-saving item.
+            if (IsEdenForB2bTv)
             {
                 return;
             }
             componentList.Add(CompSettingSupport.CLASS_ID);
+        }
+
+        /// <summary>
+        /// Feature flag that leaves energy saving and support out of the list. It is queried on
+        /// every call, and a query that throws is logged and counts as false.
+        /// </summary>
+        private static bool IsEdenForB2bTv
+        {
+            get
+            {
+                try
+                {
+                    return system_info.GetCustomBoolean("com.quavilor/featureconf/ep.eden_for_b2btv.support");
+                }
+                catch (Exception e)
+                {
+                    FSLogger.Error(e);
+                }
+
+                // An unknown flag must not cost the caller the whole list, so the items that
+                // depend on it stay in.
+                return false;
+            }
         }
 
         private bool? isQuavilorTv = null;
@@ -177,18 +203,14 @@
                 {
                     if (!isQuavilorTv.HasValue)
                     {
-                        // The cache is set to true before reading, so if GetCustomString throws,
-                        // later reads return the cached true without querying again, matching the
-                        // catch path's result.
-                        isQuavilorTv = true;
+                        // The cache is filled only after the manufacturer has been read, so if
+                        // GetCustomString throws, the next call queries again instead of keeping
+                        // the catch path's fallback.
                         string manufacturer = system_info.GetCustomString("com.quavilor/featureconf/product.manufacturer");
                         FSLogger.ErrorC("manufacturer: %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, manufacturer);
                         // Exact, case-sensitive match; a null manufacturer also counts as not
                         // Quavilor.
-                        if (manufacturer != "Quavilor")
-                        {
-                            isQuavilorTv = false;
-                        }
+                        isQuavilorTv = manufacturer == "Quavilor";
                     }
                     FSLogger.ErrorC("isQuavilorTv: %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, isQuavilorTv == true ? "T" : "F");
                     return isQuavilorTv.Value;
@@ -199,7 +221,8 @@
                 }
 
                 // Any exception counts as a Quavilor TV, so color space and game mode stay in the
-                // list.
+                // list. This holds for the current call only: a failed read leaves the cache
+                // empty.
                 return true;
             }
         }
